The item dropdown in the character detail popup does not reflect which character is open. It is sorted by item id and preselects the lowest id, so a character's wanted favorite can sit at the bottom of a long list. The list is also only rebuilt after a fetch, so reopening for another character shows the previous order and selection. When the popup opens, this character's favorites that have not been given yet should come first and be visibly marked in the list. The first of them should be preselected. Giving an item must keep working as it does now.

Today the dropdown is built in exactly one place: `CreateItemPopup`, which `GetUserHomeData` calls after it sorts `_userItemList` ascending by `itemID`. The loop adds one option per owned item with the text name, "×", count and preselects index 0. That is just the smallest id. The character's favorites play no part in it. `DetailPopSetting` does use `favoriteId1`..`favoriteId5` and `_giveArry`, but only to draw the favorite grid and the given stamps.

The second half of the gap is in `ShowPopup`. A fetch only happens while `_reloadFlg` is true. It is cleared when the fetch starts and set again only after a give completes. Every other open goes straight to `DetailPopSetting`, so the dropdown keeps whatever it held before. That may be the list and selection from a different character. Any order that depends on the current character therefore has to be rebuilt on every open, not only after a fetch.

I rebuild the options from the cached `_userItemList` on each open and leave the fetching rules alone. In the branch of `ShowPopup` where no fetch was started, `CreateItemPopup` runs before `DetailPopSetting`. When a fetch was started, `GetUserHomeData` already calls `CreateItemPopup` and then `DetailPopSetting`. By then `ShowPopup` has set `_oyajiData` and `_giveArry`, so the new ordering has what it needs on both paths. I do not change the request count or the API calls. The counts in the cache can only go stale through a give, and a give sets `_reloadFlg` again.

Whether an item is "wanted" is decided by a small helper. It checks the item id against the five favorite ids. It counts a match only when `_giveArry` at the same index is not 1, which is the same index pairing `DetailPopSetting` uses for the stamps. I also pull the five-id array that `DetailPopSetting` builds inline into its own helper, so both places read the favorites the same way. If a character lists the same item twice and only one slot is given, the item still counts as wanted. That seems right, since the other slot is still open.

For the order, I split the sorted list into wanted and not-wanted with two `FindAll` calls and concatenate them. `FindAll` keeps the source order, so each group stays ascending by id. `GetUserHomeData` keeps its plain id sort, and this order stacks on top of it. I considered a custom comparison in the existing `Sort` call. That would mix character state into the cached list, and it runs only on fetch, so it would not solve the reopen case.

Wanted items get a "★" prefix in their option text, kept in a new constant next to the others. The prefix changes the text that `SelectItem` parses. `SelectItem` currently splits the label on '×' and looks the name up in `_evolveMstLst`, so with the prefix left on, the lookup would find nothing. `SelectItem` therefore strips the mark after the split, using an ordinal `StartsWith` check, and only then stores the name in `_itemLabel` and looks it up. The confirm message and the OK check both read `_itemLabel.text`, so they keep seeing the plain name. The mark is for display only and is never sent anywhere. The post still carries `_selectItemId`, so no server format is touched.

I move the preselection out of the loop and base it on `orderedList[0]`. It still sets `_itemImg.enabled`, `_selectItemId`, `_itemLabel.text` (the plain name, no mark), `_selectItemPath` and the sprite, exactly as the `dataCnt == 0` branch did. The empty-list path is unchanged: "好物なし" and a null sprite, returned before any ordering.

Rebuilding on every open has a side effect to handle. The dropdown probably keeps its current index when the options are cleared and refilled. Suppose the player last picked index 2 and then reopens the popup for another character. The manual preselection would name option 0 while the dropdown still considers index 2 selected. Picking index 2 again would then probably raise no change event, and the player would silently give option 0. To avoid that, I set `_itemLst.value = 0` after filling the options and before the manual preselection. If that change raises the value-changed event and `SelectItem` is wired to it, `SelectItem` now handles the marked text. The manual preselection then writes the same values right after, so the end state is the same either way. After a give, the existing code already sets the value to -1 before the next fetch, and that path is untouched.

Example: the user owns items 12, 3 and 7, and the character's favorites are 12, 5, 7, 20 and 9 with `_giveArry` {0,0,1,0,0}. Today the sort gives 3, 7, 12 and the default is item 3. No option is marked, and reopening for another character keeps 3 selected. With the new lines, 12 is favorite slot 0 and not given, so it is wanted. 7 is slot 2 and already given, so it is not wanted. The options become "★name12×n", "name3×n", "name7×n", and item 12 is preselected with its plain name in the label.

Second example: the same items, opened for a character whose favorites contain none of 3, 7 or 12. The wanted group is empty, the order stays 3, 7, 12, nothing is marked, and item 3 is preselected. That matches today's result, which is the behavior I want when the feature has nothing to offer.

One edge case: a favorite slot probably holds some placeholder id when the character has fewer than five favorites. An owned item would only be marked if its id equalled that placeholder, which owned items presumably never do. I leave that as is rather than guess at a sentinel value. `IsWantedFavorite` indexes `_giveArry` directly, the same way `DetailPopSetting` already does, so it needs no more guarding than the existing code.

Some comments become false and need rewording. The file header says the popup is drawn at once when no fetch runs; it now also rebuilds the dropdown. The note in `ShowPopup` about reusing the cached dropdown now refers to the cached item list. The sort comment in `GetUserHomeData` says the first item becomes the default, which is no longer so. The comment in `CreateItemPopup` says options are rebuilt "on each fetch", and they are now rebuilt on each open. The option-text comment now describes the mark as well.

A test should pin down the order and the marks for the first example: wanted favorites first, id order inside each group, a given favorite unmarked. It should check that the preselected id is the first wanted item, and that opening for two characters in a row with no fetch between rebuilds both order and selection. It should also check that `SelectItem` given "★name×3" ends with the label "name" and the matching master id and graphic. Plain "name×3" must resolve exactly as it does today.

@@ -2,7 +2,9 @@
  * Shows a popup for one home character with its name, its five favorite items and which of them
  * have been given, and lets the player pick an owned item from a dropdown and give it. ShowPopup
  * stores the character and, when _reloadFlg is set, requests the user's items; GetUserHomeData
- * fills the dropdown and then draws the popup, otherwise the popup is drawn at once. Confirming
+ * fills the dropdown and then draws the popup, otherwise the dropdown is rebuilt from the cached
+ * items and the popup is drawn at once. The dropdown lists the character's favorites that have
+ * not been given yet first, marked, and preselects the first entry. Confirming
  * sends the give request, GiveItemCallback keeps the result and requests home data, and
  * LoadUserOyajiCallBack rebuilds HomeManager's character list, spawns the item on the character
  * and closes the popup.
@@ -108,6 +110,11 @@
 		private string FAVORITE_5 = "favorite5_flag";
 		private string NEW_FLG = "new_flag";
 		private string HIERARCHY = "hierarchy";
+		/// <summary>
+		/// Prefix put on dropdown options that are favorites this character has not been given
+		/// yet. Display only; SelectItem strips it before looking up the master entry.
+		/// </summary>
+		private string FAVORITE_MARK = "★";
 		#endregion
 
 
@@ -162,7 +169,7 @@
 			_giveArry = giveFavoArry;
 			_oyjController = oyaji.GetComponent<HomeOyajiController>();
 			_mask.SetActive(true);
-			// Only one fetch per open cycle; later calls reuse the cached dropdown until a give
+			// Only one fetch per open cycle; later calls reuse the cached item list until a give
 			// resets the flag.
 			if( _reloadFlg )
 			{
@@ -176,9 +183,12 @@
 				ApiModule.ModuleInstance.AccessStart();
 			}
 
-			// When a fetch was started, DetailPopSetting runs from GetUserHomeData instead.
+			// When a fetch was started, CreateItemPopup and DetailPopSetting run from
+			// GetUserHomeData instead; otherwise the dropdown is rebuilt from the cached list so
+			// its order and marks follow this character's favorites.
 			if( !_popupSeting )
 			{
+				CreateItemPopup();
 				DetailPopSetting();
 			}
 			_popupSeting = false;
@@ -202,8 +212,8 @@
 					itemData.itemNum = Convert.ToInt32(data[ITEM_NUM]);
 					_userItemList.Add(itemData);
 				}
-				// Ascending by id, e.g. 12, 3, 7 becomes 3, 7, 12; the first one becomes the
-				// default selection.
+				// Ascending by id, e.g. 12, 3, 7 becomes 3, 7, 12; CreateItemPopup then moves this
+				// character's ungiven favorites to the front.
 				_userItemList.Sort((a, b) => a.itemID - b.itemID);
 				CreateItemPopup();
 			}
@@ -230,11 +240,7 @@
 				_favoritStamp.GetChild (i).gameObject.SetActive(_giveArry[i] == 1);
 			}
 		
-			int[] favoritArry = new int[5]
-			{
-				_oyajiData.favoriteId1,_oyajiData.favoriteId2,_oyajiData.favoriteId3,
-				_oyajiData.favoriteId4,_oyajiData.favoriteId5
-			};
+			int[] favoritArry = GetFavoriteArry();
 			for (int cnt = 0; cnt < _favoritGrid.childCount; cnt++)
 			{
 				// Grid child i shows favoriteId i+1's graphic from HomeManager's image pool, or
@@ -245,10 +251,36 @@
 			}
 		}
 
+		/// <summary>オヤジの好物ID配列</summary>
+		private int[] GetFavoriteArry()
+		{
+			return new int[5]
+			{
+				_oyajiData.favoriteId1,_oyajiData.favoriteId2,_oyajiData.favoriteId3,
+				_oyajiData.favoriteId4,_oyajiData.favoriteId5
+			};
+		}
+
+		/// <summary>まだ与えていない好物か</summary>
+		/// <param name="itemId">アイテムID</param>
+		private bool IsWantedFavorite(int itemId)
+		{
+			int[] favoritArry = GetFavoriteArry();
+			for( int cnt = 0; cnt < favoritArry.Length; cnt++ )
+			{
+				// A favorite counts as wanted until its given flag at the same index is 1.
+				if( favoritArry[cnt] == itemId && _giveArry[cnt] != 1 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>ポップアップ生成</summary>
 		private void CreateItemPopup()
 		{
-			// Options are rebuilt from scratch on each fetch.
+			// Options are rebuilt from the cached item list each time the popup opens.
 			_itemLst.options.Clear();
 			if( _userItemList.Count == 0 )
 			{
@@ -257,22 +289,31 @@
 				return;
 			}
 
-			for(int dataCnt = 0; dataCnt < _userItemList.Count; dataCnt++ )
-			{
-				EvolveMaster data = HomeManager.Instance._evolItemDataList.Find( localData =>localData.id == _userItemList[dataCnt].itemID );
-				// Option text is name, "×", count, e.g. a count of 3 gives "name×3"; SelectItem
-				// splits on "×" to recover the name.
-				_itemLst.options.Add(new Dropdown.OptionData(data.name+"×"+_userItemList[dataCnt].itemNum,HomeManager.Instance._evolItemiImgPool[data.graphics]));
-				// The first sorted item is preselected, setting id, label, graphic path and image.
-				if( dataCnt == 0 )
-				{
-					_itemImg.enabled = true;
-					_selectItemId = data.id;
-					_itemLabel.text = data.name;
-					_selectItemPath = data.graphics;
-					_itemImg.sprite = HomeManager.Instance._evolItemiImgPool[ data.graphics ];
-				}
-			}
+			// Favorites this character still wants come first, the rest follow; both groups keep
+			// the ascending id order of _userItemList.
+			List<ItemData> orderedList = _userItemList.FindAll( local => IsWantedFavorite(local.itemID) );
+			orderedList.AddRange( _userItemList.FindAll( local => !IsWantedFavorite(local.itemID) ) );
+
+			for(int dataCnt = 0; dataCnt < orderedList.Count; dataCnt++ )
+			{
+				EvolveMaster data = HomeManager.Instance._evolItemDataList.Find( localData =>localData.id == orderedList[dataCnt].itemID );
+				// Option text is an optional mark, name, "×", count, e.g. "★name×3" for a wanted
+				// favorite and "name×3" otherwise; SelectItem strips both to recover the name.
+				string mark = IsWantedFavorite(data.id) ? FAVORITE_MARK : string.Empty;
+				_itemLst.options.Add(new Dropdown.OptionData(mark+data.name+"×"+orderedList[dataCnt].itemNum,HomeManager.Instance._evolItemiImgPool[data.graphics]));
+			}
+
+			// The dropdown's own index is put back on the first option so it matches the
+			// preselection below after a rebuild with a different order.
+			_itemLst.value = 0;
+
+			// The first ordered item is preselected, setting id, label, graphic path and image.
+			EvolveMaster firstData = HomeManager.Instance._evolItemDataList.Find( localData =>localData.id == orderedList[0].itemID );
+			_itemImg.enabled = true;
+			_selectItemId = firstData.id;
+			_itemLabel.text = firstData.name;
+			_selectItemPath = firstData.graphics;
+			_itemImg.sprite = HomeManager.Instance._evolItemiImgPool[ firstData.graphics ];
 		}
 		#endregion
 
@@ -281,9 +322,14 @@
 		/// <summary>アイテムを選択</summary>
 		public void SelectItem()
 		{
-			// Strips the count suffix, e.g. "name×3" becomes "name", and takes id and graphic from
-			// the master entry with that name.
-			_itemLabel.text = _itemLabel.text.Split('×')[0];
+			// Strips the count suffix and the favorite mark, e.g. "★name×3" or "name×3" becomes
+			// "name", and takes id and graphic from the master entry with that name.
+			string itemName = _itemLabel.text.Split('×')[0];
+			if( itemName.StartsWith(FAVORITE_MARK, StringComparison.Ordinal) )
+			{
+				itemName = itemName.Substring(FAVORITE_MARK.Length);
+			}
+			_itemLabel.text = itemName;
 			EvolveMaster data = GameDataModule.Find<EvolveMaster>(_evolveMstLst,local =>  local.name == _itemLabel.text);
 			_selectItemId = data.id;
 			_selectItemPath = data.graphics;
